Panel names are individual constants, and nothing can list them or check a string against them. Code that wants to preload every panel or validate a name from a config or scene has to copy the list by hand. Those copies are easy to get wrong, because several values differ from their identifiers: "RoleupPanel" for DieUpdatePanel and "DieOver3Panel" for DieOverPanel2 are examples. This class should itself offer the full set of panel names, readable but not changeable, in declaration order, and a strict exact-match check of whether a string is one of them.

Right now the class is only a flat run of `public const string` fields. That works when a caller already knows which panel it wants: it writes `UIPanelNames.MissionPanel` and gets "Panel_MISSION_New" compiled in. The class has no way to treat the panels as a set. Anything that wants every panel name, for a preload or to close everything, has to keep its own list. So does anything that must decide whether a string from outside the code names a real panel. The class is the one place that knows the full set, so the set should live here.

The doc comments already show why hand-kept lists are a risk. The value of DieUpdatePanel is "RoleupPanel". DieOverPanel2 has the value "DieOver3Panel". PetUpdatePanel has the value "PetBuyPanel". StrongerTipsPanel and StrongerChoosePanel both carry a trailing "2". Someone who rebuilds the list from the identifiers gets these wrong. The list has to be built from the constants themselves, so that it always holds the real values.

I plan a private `string[]` that names each constant, in the same order as the declarations. It is exposed as a `ReadOnlyCollection<string>` made with `Array.AsReadOnly`. A public array field would let any caller overwrite an entry and quietly corrupt the set for everyone else, so I do not use one. The read-only wrapper still supports indexing, `Count` and `foreach`, which is all a preload loop needs. The membership check goes through a private `HashSet<string>` built from the same array with `StringComparer.Ordinal`. It is exact and case-sensitive, which matches how these strings are compared elsewhere as plain literals. A linear `Array.IndexOf` would also work for about forty entries. The set is equally cheap to declare and stays cheap if the check is called every frame.

I also considered reflection over the const fields: `typeof(UIPanelNames).GetFields` filtered on `IsLiteral`. That would remove the need to list names by hand. However, it runs reflection at startup, its field order is not formally guaranteed, and it is more fragile on some Unity scripting backends that strip metadata. An explicit list is plain and predictable. The cost is that a new constant must also be added to the list, so I put a comment at the top of the class saying so. I also extend the header comment so it describes the list and states that the list is built at runtime. The existing sentence about consts being compiled into callers stays true for the fields themselves.

Static field initializers run in textual order, so the private array comes first, then `All`, then the set. All three sit below the constants. Because the elements are `const`, they are fixed values, and the array initializer has no ordering issue. The class stays a non-static `public class`, so any existing `new UIPanelNames()` or inheritance keeps compiling. No constant is renamed and no value changes, so every current use of a constant gets the same string. The new code needs `System` for `Array` and `StringComparer`, `System.Collections.Generic` for `HashSet`, and `System.Collections.ObjectModel` for `ReadOnlyCollection`. All three are standard library namespaces, so the usings go next to `UnityEngine`.

Some examples. `IsPanelName("Panel_MISSION_New")` returns true. `IsPanelName("MissionPanel")` returns false, because that is the identifier and not the value. `IsPanelName("panel_mission_new")` returns false, because the comparison is ordinal. `IsPanelName(null)` returns false, because `HashSet<string>.Contains` accepts null and simply does not find it. `All[0]` is "LogoMAIN", `All[All.Count - 1]` is "RoleGiftPanel", and `All.Count` is 41, one per constant. Today none of these calls exist. A caller's only choice is a private copy of the strings.

The values are distinct today, so the set and the list have the same size. If two constants ever ended up with the same value, the list would keep both entries and the set would not. A test can catch that by asserting that `All.Count` equals the number of distinct values.

A test should pin down three things. First, every `public const string` field found by reflection appears in `All`, and the counts match. That test is where reflection belongs: it catches a constant that was added but not listed. Second, writing through `All` is rejected, because the `IList<string>` setter throws `NotSupportedException`. Third, `IsPanelName` returns true for each entry and false for each identifier name such as "DieUpdatePanel".

@@ -3,11 +3,19 @@
  * literal. The string value, not the identifier, is the name that is used, and several differ from
  * their identifier. Because they are const, the values are compiled into each place that uses
  * them.
+ *
+ * The class also keeps a read-only list of every panel name, in declaration order, and an exact,
+ * case-sensitive check of whether a string is one of them. That list is built at runtime from the
+ * constants, so it always holds the real values rather than the identifiers.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class UIPanelNames
 {
+    // When adding a panel constant, also add it to allNames at the end of this class.
     public const string LogoPanel = "LogoMAIN";
     public const string LoadPanel = "Panel_LOADING";
     public const string HelpPanel = "Panel_Help";
@@ -64,4 +72,35 @@
     public const string SuggestPanel = "SuggestPanel";
     public const string DialogPanel = "DialogPanel";
     public const string RoleGiftPanel = "RoleGiftPanel";
+
+    private static readonly string[] allNames =
+    {
+        LogoPanel, LoadPanel, HelpPanel, AboutPanel,
+        LotteryPanel, RolePanel, ToolsPanel, MissionPanel,
+        LevelLockPanel, BoxPanel, StrongerTipsPanel, StrongerChoosePanel,
+        DieUpdatePanel, DieOverPanel, DieOverPanel2, SuperPayPanel,
+        RoleAllUnlockPanel, CurrencyBuyPanel, CurrencyBuyPanel_2, RoleStrongPanel,
+        PublicMenuPanel, PetUpdatePanel, GameVideoPanel, GameDemoTipPanel1,
+        ApplePayPanel, PetPanel, CompletePanel, PausePanel,
+        RunningPanel, StartPanel, BossPanel, NutPayPanel,
+        PetHatchPanel, PlayerUpdatePanel, PopPetPanel, GameBoxOpenPanel,
+        GameBoxOpenPanel2, LoginRewardPanel, SuggestPanel, DialogPanel,
+        RoleGiftPanel
+    };
+
+    /// <summary>
+    /// Every panel name declared above, in declaration order. The collection cannot be modified.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(allNames);
+
+    private static readonly HashSet<string> nameSet = new HashSet<string>(allNames, StringComparer.Ordinal);
+
+    /// <summary>
+    /// True if the given string is exactly one of the panel names above (case-sensitive).
+    /// Identifiers such as "DieUpdatePanel" do not match; only the values do.
+    /// </summary>
+    public static bool IsPanelName(string name)
+    {
+        return nameSet.Contains(name);
+    }
 }
